The settings tests pin down options being switched on, but not one being switched off again. An unattended run that took any mention of a switch as "on", or a window that failed to save a cleared box, could go unnoticed. Please cover turning an option off, both in the window and from the command line, and check that the neighbouring settings survive it.

The unattended case starts from stored settings with ForceDuplex at 1 and the resolution at 600, makes a run that passes -forceblack and an api address, and then checks that the rest is kept. Nothing there ever takes an option back to 0. The check therefore cannot tell a program that reads the value after the switch from one that merely notices the switch is present. For an administrator, switching an option off matters as much as switching it on, so this is a real hole in what the tests promise.

The window has the same two directions. The existing window case probably only ticks a box and never clears one that was stored as on; that is worth checking, but a separate case is useful either way. A save that copies only ticked boxes over the old settings would leave a cleared option at 1, and a user would find it ticked again the next time the window opens.

For the command line I extend the existing unattended test with a second run instead of writing a new one. At that point the first run has left ForceBlack on and the api address written, which is exactly the state I want to start from. A second run with -forceblack 0 alone then shows two things at once: the value 0 is honoured, and a later run keeps what an earlier one wrote. For the window I prefer a separate test with its own stored values, because a failure then names the cleared box directly. It also opens a second window after saving, so the display of an off option is checked as well as the stored number.

Take a program that sets ForceBlack to 1 whenever the switch appears. With -forceblack 1 the present checks accept it, since 1 is the right answer there. With the added run, -forceblack 0 would leave ForceBlack at 1 where 0 is expected, and the test fails. A correct program stores 0, while ForceDuplex stays 1, the resolution stays 600 and mqtt stays "broker". In the window case, both options start at 1 and only ForceBlack is cleared, so the expected result is 0 and 1. Had ForceDuplex started at 0, a save that blanked everything would pass too.

Both additions rely on helpers and control names the tests probably already use in the same way, so no import or new helper is needed. The stored settings and the configuration have to be read afresh after the second run, otherwise the checks would look at the earlier values. I only use the one switch the unattended test already passes with a number, because I would have to check the spelling of any other. The cost is one more child process in that test, which seems fair for covering the other direction.

@@ -114,6 +114,31 @@
         }
 
         [Fact]
+        public void Window_SavesAnOptionThatIsSwitchedOff()
+        {
+            // Both options start on and only ForceBlack is cleared, so ForceDuplex shows that the
+            // save does not simply blank every option.
+            Store(new TalvetorSettings { ForceBlack = 1, ForceDuplex = 1, DefaultPaper = 9, DefaultResolution = 300 }, "{ \"mqtt\": \"broker\", \"logouttimer\": 30 }");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.True(Find<CheckBox>(form, "ForceBlack").Checked);
+                Find<CheckBox>(form, "ForceBlack").Checked = false;
+                Find<Button>(form, "Save").PerformClick();
+            }
+            var stored = Stored;
+            Assert.Equal(0, stored.ForceBlack);
+            Assert.Equal(1, stored.ForceDuplex);
+            // A window opened afterwards has to show the option as off.
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "ForceBlack").Checked);
+                Assert.True(Find<CheckBox>(form, "ForceDuplex").Checked);
+            }
+        }
+
+        [Fact]
         public void Unattended_AppliesTheSwitchesAndKeepsTheRest()
         {
             Store(new TalvetorSettings { ForceDuplex = 1, DefaultResolution = 600 }, "{ \"mqtt\": \"broker\" }");
@@ -125,6 +150,17 @@
             Assert.Equal(1, stored.ForceDuplex);
             Assert.Equal(600u, stored.DefaultResolution);
             var config = JObject.Parse(File.ReadAllText(MainForm.ConfigPath));
+            Assert.Equal("http://127.0.0.1:5000", (string)config["dortenexapi"]);
+            Assert.Equal("broker", (string)config["mqtt"]);
+
+            // The value 0 turns the option off again; naming the switch alone must not count as on.
+            // What the first run wrote has to survive the second.
+            Run(Dir, Dir, "-unattended", "-forceblack", "0");
+            stored = Stored;
+            Assert.Equal(0, stored.ForceBlack);
+            Assert.Equal(1, stored.ForceDuplex);
+            Assert.Equal(600u, stored.DefaultResolution);
+            config = JObject.Parse(File.ReadAllText(MainForm.ConfigPath));
             Assert.Equal("http://127.0.0.1:5000", (string)config["dortenexapi"]);
             Assert.Equal("broker", (string)config["mqtt"]);
         }
